The DKIM signing options can only cover From plus the few headers that have their own switch. A domain that needs Cc, Reply-To or List-Unsubscribe in its signature has no way to ask for it, and one-click unsubscribe depends on such coverage. Let callers name further headers to sign, in an order they choose, after the existing ones. No header may be listed twice, whatever its letter case. Names that are malformed, or that DKIM signatures should not cover, must be refused when they are set. Copies and comparisons must respect the extra names. Options without extra names must behave as today.

The set of headers that go into a DKIM signature is fixed in this class. GetHeadersToSign yields From unconditionally and then works through boolean switches such as SignToHeader, SignSubjectHeader, SignDateHeader and SignMessageIdHeader. A caller can turn a switched header off, but it cannot name a header that has no switch.

That is too narrow for real mail. One-click unsubscribe, for example, expects List-Unsubscribe and List-Unsubscribe-Post to be covered by the signature, and a domain may equally want Cc, Reply-To or MIME-Version covered. The signer takes its header list from GetHeadersToIncludeInSignature, which only wraps GetHeadersToSign in a List<string>. If the iterator can produce more names, the signer receives them without any change on its side.

The obvious continuation of the present design is one more boolean per header. I do not want that. Every switch needs a property, a line in the copy constructor, a term in Equals and a line in GetHashCode, and it still covers only the names somebody thought of in advance. A list of names costs those four places once and then works for any header, including private X- headers.

So I add AdditionalHeadersToSign, an IReadOnlyList<string> that starts out empty. The existing switches keep their meaning, and From stays unconditional. The present iterator body becomes a private GetStandardHeadersToSign, and GetHeadersToSign yields those names first and the additional ones after them. With an empty list the second loop does nothing, so the names and their order are what they are today.

Repeated names need care. In a DKIM signature a name that is listed twice is not harmless noise, because the second entry refers to a further occurrence of that header in the message. Header names are also case-insensitive, so "subject" and "Subject" are the same header. GetHeadersToSign therefore keeps a HashSet<string> with StringComparer.OrdinalIgnoreCase and skips an additional name that has already been yielded. I prefer this explicit loop to the LINQ Distinct method, because the documentation of Distinct does not promise to keep the order, and the order matters here.

An example shows the effect. Suppose all switches are true and a caller wants "Cc", "reply-to", "subject" and " CC ". At present it cannot pass these names at all, and the result is From, To, Subject, Date, Message-ID. With the new property the setter stores Cc, reply-to and subject, because " CC " is trimmed and recognised as a repeat of Cc. The iterator then gives From, To, Subject, Date, Message-ID, Cc, reply-to, since subject is already covered by its switch.

If SignSubjectHeader is false in the same example, "subject" comes out once, among the additional names. I think that is the right reading: a switch decides whether the class adds the header on its own, while an explicit name is a request to sign it. Rejecting names that have a switch would force callers to know which headers are special, and it would gain nothing.

The setter is the right place to check names. If a bad name only surfaced while a message is being signed, the failure would be far from the code that supplied it and would probably repeat for every message. NormalizeHeaderNames therefore throws an ArgumentException on assignment. It builds its result completely before the setter stores it, so a rejected assignment leaves the previous list in place. It also logs through _log.Error before throwing, so that a wrong name leaves a trace in the log as well.

A valid name consists of printable US-ASCII characters without spaces. I also exclude the colon and the semicolon: the colon separates the names in the signature's header list, and the semicolon ends a tag there. So "Reply To", "X:Y", an empty string and a null element are all refused. A null collection is different. It simply means that there are no further headers, which is convenient for a caller that reads an optional value.

Some valid names still have no place in a signature. Return-Path and Received are added or changed in transit, Bcc and Resent-Bcc are normally removed before delivery, DKIM-Signature is the header being produced, and Comments and Keywords are traditionally advised against as well. MimeKit probably refuses the same names when it signs, but its message would come late, so the class keeps its own case-insensitive set and refuses them on assignment.

The stored list must not change behind the object's back. The setter copies the names into a new list and exposes it through AsReadOnly, so a caller that later modifies its own List<string> does not affect the options. The copy constructor assigns the property like its neighbours do. This runs the names through the same normalization again, which changes nothing because they are already trimmed and unique, and the copy ends up with its own list.

Equality has to follow. Equals ends with the comparison of SignMessageIdHeader today, so two instances that differ only in their additional names would count as equal, and code that compares options to detect a change would miss it. I compare the lists with SequenceEqual and the case-insensitive comparer, which needs System.Linq. Order counts, because it decides the order of names in the signature. Thus Cc followed by Reply-To equals cc followed by reply-to, but not Reply-To followed by Cc. GetHashCode mixes in each name with the same comparer, so equal objects keep equal hash codes, and an empty list leaves the hash calculation as it is.

Two things stay outside this step. Options that are built from stored domain settings start with an empty list until those settings offer a value for it, and that probably belongs in the configuration code. It also still has to be checked how the MimeKit version in use treats a requested header that a message does not contain, since Cc and List-Unsubscribe will often be absent.

The tests should pin down that default options still return the same names in the same order, and that additional names follow them in the given order. They should cover a repeat in different letter case, both within the list and against a switched header, and the case where the switch is off. Further cases are a null collection, a null element, "Reply To", "X:Y" and "bcc", with the earlier list surviving each rejected assignment. Last come an independent copy, equality that ignores letter case but not order, and matching hash codes for equal lists.

@@ -1,6 +1,7 @@
 using MimeKit.Cryptography;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using MimeKit.Cryptography;
@@ -88,6 +89,23 @@
         /// Gets or sets whether to sign the Message-ID header
         /// </summary>
         public bool SignMessageIdHeader { get; set; } = true;
+
+        private IReadOnlyList<string> _additionalHeadersToSign = new string[0];
+
+        /// <summary>
+        /// Gets or sets the names of further headers to sign, such as Cc or Reply-To.
+        /// They are signed in the given order, after the headers chosen by the properties above.
+        /// The names are copied when the property is set, so later changes to the
+        /// assigned collection have no effect. Null stands for no further headers.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is empty, is not a valid header name or belongs to a header that should not be signed.
+        /// </exception>
+        public IReadOnlyList<string> AdditionalHeadersToSign
+        {
+            get { return _additionalHeadersToSign; }
+            set { _additionalHeadersToSign = NormalizeHeaderNames(value); }
+        }
         #endregion
 
         #region Constructors
@@ -126,16 +144,42 @@
             this.SignSubjectHeader = other.SignSubjectHeader;
             this.SignDateHeader = other.SignDateHeader;
             this.SignMessageIdHeader = other.SignMessageIdHeader;
+            this.AdditionalHeadersToSign = other.AdditionalHeadersToSign;
         }
         #endregion
 
         #region Helper Methods
         /// <summary>
         /// Gets an iterator for the specific DKIM headers that shall be signed.
+        /// From and the headers that have their own switch come first, followed by
+        /// the additional headers. No header name is returned twice.
         /// </summary>
         /// <returns>An iterator of headers to sign.</returns>
         public IEnumerable<string> GetHeadersToSign()
         {
+            // Header names are case-insensitive, and a repeated name in the signature
+            // would refer to a further occurrence of that header
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string header in GetStandardHeadersToSign())
+            {
+                seen.Add(header);
+                yield return header;
+            }
+
+            foreach (string header in _additionalHeadersToSign)
+            {
+                if (seen.Add(header))
+                    yield return header;
+            }
+        }
+
+        /// <summary>
+        /// Gets an iterator for From and the headers that are switched on by their own property.
+        /// </summary>
+        /// <returns>An iterator of the standard headers to sign.</returns>
+        private IEnumerable<string> GetStandardHeadersToSign()
+        {
             // From MUST be signed
             yield return "From";
 
@@ -158,6 +202,56 @@
         public List<string> GetHeadersToIncludeInSignature()
         {
             return new List<string>(GetHeadersToSign());
+        }
+
+        /// <summary>
+        /// Checks the names of additional headers and copies them to a read-only list
+        /// </summary>
+        /// <param name="headerNames">The names to check, or null for none</param>
+        /// <returns>The trimmed names in the given order, each of them once</returns>
+        private static IReadOnlyList<string> NormalizeHeaderNames(IEnumerable<string> headerNames)
+        {
+            var result = new List<string>();
+
+            if (headerNames == null)
+                return result.AsReadOnly();
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string headerName in headerNames)
+            {
+                string name = headerName == null ? string.Empty : headerName.Trim();
+
+                if (!IsValidHeaderName(name))
+                {
+                    string message = $"'{name}' is not a valid header name for DKIM signing";
+                    _log.Error(message);
+                    throw new ArgumentException(message, nameof(AdditionalHeadersToSign));
+                }
+
+                if (_unsignableHeaders.Contains(name))
+                {
+                    string message = $"The header '{name}' should not be covered by a DKIM signature";
+                    _log.Error(message);
+                    throw new ArgumentException(message, nameof(AdditionalHeadersToSign));
+                }
+
+                if (seen.Add(name))
+                    result.Add(name);
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks whether a name can be listed as a signed header
+        /// </summary>
+        private static bool IsValidHeaderName(string name)
+        {
+            // Printable US-ASCII without spaces. The colon and the semicolon
+            // are separators within the DKIM-Signature header.
+            return name.Length > 0 &&
+                   name.All(c => c > 32 && c < 127 && c != ':' && c != ';');
         }
 
         /// <summary>
@@ -225,7 +319,8 @@
                    SignToHeader == other.SignToHeader &&
                    SignSubjectHeader == other.SignSubjectHeader &&
                    SignDateHeader == other.SignDateHeader &&
-                   SignMessageIdHeader == other.SignMessageIdHeader;
+                   SignMessageIdHeader == other.SignMessageIdHeader &&
+                   _additionalHeadersToSign.SequenceEqual(other._additionalHeadersToSign, StringComparer.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
@@ -243,6 +338,12 @@
             hash = hash * 23 + SignSubjectHeader.GetHashCode();
             hash = hash * 23 + SignDateHeader.GetHashCode();
             hash = hash * 23 + SignMessageIdHeader.GetHashCode();
+
+            foreach (string header in _additionalHeadersToSign)
+            {
+                hash = hash * 23 + StringComparer.OrdinalIgnoreCase.GetHashCode(header);
+            }
+
             return hash;
         }
 
@@ -263,5 +364,19 @@
         #endregion
 
         private static readonly ILoggerEx _log = LogManager.GetLogger(typeof(DkimSigningOptions).FullName);
+
+        /// <summary>
+        /// Headers that should not be signed, for example because they change or get removed in transit
+        /// </summary>
+        private static readonly HashSet<string> _unsignableHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Return-Path",
+            "Received",
+            "Comments",
+            "Keywords",
+            "Bcc",
+            "Resent-Bcc",
+            "DKIM-Signature"
+        };
     }
 }
